The random enemy spawner can only place enemies at positions written directly into its code: (13, 2), (-13, -3) and (13, -3), picked through a switch in which two cases repeat the same point. Moving, adding or removing a spawn point for a level means editing and recompiling the script, and the points cannot be seen in the editor. Designers should be able to set the candidate points per spawner in the inspector and see them in the scene view. Existing spawners, including their weighting and random sequence, must behave exactly as before, and an empty list must not break spawning.

Today StandAI builds its position by hand. It creates an empty Vector3, draws a spot with Random.Range(0, 4), and runs a five-way switch. Cases 0 and 1 both write x = 13, y = 2.0f. Case 2 writes (-13, -3), case 3 writes (13, -3), and a default branch repeats (13, -3), although it can never run because the integer overload never returns 4. The z component is left at zero. Every spawner in every scene therefore shares the same three points, and the only way to change them is to change the code.

That is the gap. The class already exposes its other settings as public fields, such as timeDelay, size and the Enemy prefab array, so a designer can tune how often and how many enemies appear, but not where they appear. The position table belongs next to those settings as data.

I will add a public Vector2[] spawnPoints field. I am choosing Vector2 over Transform because the game places enemies on the x/y plane with z at zero, which the current code also does. A Vector2 array can also carry default values in its field initializer, which an array of scene Transforms cannot. The defaults list exactly four entries in the old order: (13, 2), (13, 2), (-13, -3), (13, -3). Keeping the duplicate looks odd, but it is how the current switch works. Cases 0 and 1 share a point, so (13, 2) comes up half the time and each of the other two points a quarter of the time. Listing it twice in a uniformly indexed array keeps that weighting without adding a separate weight field. A comment on the field will explain that repeating a point raises its chance, so the duplicate does not look like a mistake.

The selection moves into a small private method, PickSpawnPosition. It draws Random.Range(0, spawnPoints.Length) and turns the chosen Vector2 into a Vector3 with z = 0. With the defaults the length is 4, so the call is the same Random.Range(0, 4) as before. The random sequence and the mapping from draw to point do not change. For example, a draw of 1 gave (13, 2, 0) from case 1 and now gives (13, 2, 0) from index 1. A draw of 2 gave (-13, -3, 0) and still does. An existing spawner, or a test that seeds Random and spawns three enemies with size 3 and timeDelay 1, sees the same positions. The enemy index is still drawn first, so the order of random calls inside StandAI stays the same too.

I considered keeping the switch and only adding an override array that is used when it is non-empty. That leaves two sources of truth and keeps dead code, including the unreachable default branch, so a single data-driven path is cleaner. I also considered using the existing pos Transform as an origin for relative points. It does nothing today, though, and giving it a meaning could move enemies in any scene where it happens to be assigned. I leave it alone.

The edge case that needs a decision is an empty or null spawnPoints. Random.Range(0, 0) returns 0, and indexing an empty array would throw inside an InvokeRepeating callback every interval. The helper instead returns the spawner's own transform.position when no points are configured. That is a sensible place for a spawner to drop enemies, and spawning keeps going. The value only appears when someone clears the list on purpose, so no current spawner is affected. Count still goes up per instantiation, so the stop condition on size works as before.

Since the points now live in the inspector, the designer should be able to see them. I will add OnDrawGizmosSelected, which draws a small red wire sphere at each entry while the spawner is selected. It returns early on a null array and draws nothing for an empty one. It is editor-only drawing and does not affect play.

Other changes follow from this. The header comment should say where the candidate points come from. The comment above the removed switch describing the 50% and 25% split moves, in general form, to the field itself. The comment on the enemy index stays true as written. The Start comment about the interval and spawn times does not mention positions and stays valid. The public names Enemy, size and timeDelay keep their types, so callers that assign a GameObject array to Enemy and set size and timeDelay still compile and behave the same.

A test should pin down several things. With default points, every spawned enemy sits at one of (13, 2, 0), (-13, -3, 0) or (13, -3, 0). With a custom array such as a single point (0, 5), every instance appears at (0, 5, 0). With an empty array, instances appear at the spawner's position and no exception is raised. The number of instances is still capped by size. A seeded comparison between the old expected positions and the new ones would also confirm that the weighting and sequence are unchanged.

Put together, the position logic shrinks from roughly forty lines of switch to a short helper. Every spawner can have its own layout, the layout is visible in the scene view, and the default layout stays the same.

@@ -1,7 +1,8 @@
 /*
  * Spawns a fixed number of randomly chosen enemy prefabs at randomly chosen points on a repeating
  * timer. Start schedules StandAI, which instantiates one enemy per call and counts it; once size
- * is reached, the next call cancels the schedule.
+ * is reached, the next call cancels the schedule. The candidate points come from spawnPoints,
+ * which can be edited per spawner in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     public int size;
     int Count;
     public GameObject[] Enemy;
+    // Candidate spawn points in world space (z is always 0). Each entry is equally likely, so
+    // listing a point twice doubles its chance. The defaults keep the original layout, where
+    // (13, 2) is picked half of the time and each other point a quarter of the time.
+    public Vector2[] spawnPoints = new Vector2[]
+    {
+        new Vector2(13f, 2.0f),
+        new Vector2(13f, 2.0f),
+        new Vector2(-13f, -3.0f),
+        new Vector2(13f, -3.0f)
+    };
     bool isActive;
 	// Use this for initialization
 	void Start () {
@@ -30,6 +41,20 @@
     }
 
 
+    // Picks one entry of spawnPoints with equal chance. With no points configured the enemy
+    // appears at the spawner's own position instead of failing.
+    Vector3 PickSpawnPosition()
+    {
+        if (spawnPoints == null || spawnPoints.Length == 0)
+        {
+            return transform.position;
+        }
+        // Integer Random.Range excludes the upper bound, so every entry can be picked.
+        int spot = Random.Range(0, spawnPoints.Length);
+        Vector2 point = spawnPoints[spot];
+        return new Vector3(point.x, point.y, 0f);
+    }
+
     void StandAI()
     {
         if(Count < size)
@@ -37,48 +62,7 @@
             // The integer overload excludes the upper bound, so every entry of Enemy can be
             // picked.
             int enemyIndex = Random.Range(0, Enemy.Length);
-            Vector3 spawnPosition;
-            spawnPosition = new Vector3();
-            // Integer Random.Range excludes the upper bound, so spot is 0 to 3. Cases 0 and 1 share
-            // a point, giving (13, 2) a 50% chance and each other point 25%.
-            var spot = Random.Range(0, 4);
-            switch (spot)
-            {
-                case 0:
-                {
-                    spawnPosition.x = 13;
-                    spawnPosition.y = 2.0f;
-                    break;
-                }
-                    
-                case 1:
-                    {
-                        spawnPosition.x = 13;
-                        spawnPosition.y=2.0f;
-                        break;
-                    }
-                    
-                case 2:
-                    {
-                        spawnPosition.x = -13;
-                        spawnPosition.y = -3.0f;
-                        break;
-                    }
-                    
-                case 3:
-                    {
-                        spawnPosition.x = 13;
-                        spawnPosition.y = -3.0f;
-                        break;
-                    }
-                    
-                default:
-                    {
-                        spawnPosition.x = 13;
-                        spawnPosition.y = -3.0f;
-                        break;
-                    }
-            }
+            Vector3 spawnPosition = PickSpawnPosition();
             
             
             Instantiate(Enemy[enemyIndex], spawnPosition, Quaternion.identity);
@@ -93,4 +77,18 @@
         }
 
     }
+
+    // Marks the spawn points in the scene view while the spawner is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (spawnPoints == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        foreach (Vector2 point in spawnPoints)
+        {
+            Gizmos.DrawWireSphere(new Vector3(point.x, point.y, 0f), 0.5f);
+        }
+    }
 }
